Wall boxes come in much thinner than transformers. A transformer gets its outer body and label, a field for every aggregated building element part, provisions for void from aggregated proxies, connectors for its ports, and its properties. A wall box gets only its body, its label and its properties. Parts, voids and ports that the IFC file aggregates under the wall box are silently dropped, so the family has no inner fields, no openings and no electrical connectors. Wall boxes should be imported with the same content as transformers. A wall box whose fields import but whose outer body does not should still count as imported.

Right now generateFamilyContent for a wall box calls generateMainElements, and when that succeeds it calls importProperties and nothing more. The wall box overload of generateMainElements only returns generateWallBox, which builds the Body and Clearance geometry and places a label. The transformer overload of generateFamilyContent also calls generateProvisionsForVoid and generatePorts. Its generateMainElements also walks getIsDecomposedBy_Inverse and builds a field through FieldImporter for every IfcBuildingElementPart it finds. None of that reaches a wall box, so anything aggregated under it disappears.

The gap exists because the field loop sits inline in the transformer overload of generateMainElements, and the void and port helpers only have transformer and board overloads. Nothing in the loop depends on the parent being a transformer. It needs the parent's object placement, to build inverseParentPlacement, and its decomposition set. Both come from IfcProduct, which a wall box is as well. The only transformer-specific inputs are the name passed to FieldImporter.init and the identifier names.

My plan is to move the loop into a private helper that takes an IfcProduct parent and a parent name and returns whether at least one field succeeded. The transformer's generateMainElements then becomes: build the body through generateTransformer, then generate the part fields, and succeed if either worked. That is exactly today's rule, as its summary comment states. The wall box overload follows the same shape with generateWallBox and the same helper. That keeps the transformer behaviour identical: the same loop, the same inverse placement, the same empty port list for the parts, labels always requested, and finishAndPlace with the identity transform.

I also considered copying the loop into the wall box overload. The two copies would then drift, the way generateTransformer and generateWallBox already duplicate each other almost line for line. Folding those two bodies together would be a reasonable tidy-up, but it does not serve this task, so I leave them alone.

The helper needs a name for the fields. The transformer overload receives trafoName from its caller. The wall box path has no such parameter, because importWallBox takes only the wall box, and I do not want to change its signature. The wall box's own IFC name is the natural choice. generateWallBox already reads it with getName().ToString() for the label, so the fields and the label agree.

For provisions for void, I add a wall box overload of generateProvisionsForVoid that mirrors the transformer one. It computes the inverse of the wall box's global placement, takes its decomposition set and hands both to the existing SET-based generateProvisionsForVoid. That method treats every aggregated IfcBuildingElementProxy as a void and imports only Body representations. The overload resolves without ambiguity, because every call site passes a statically typed transformer, board or proxy. The singular generateProvisionForVoid has a different name, so it does not collide.

Ports need one choice. The transformer and board overloads of generatePorts pass both getHasPorts_Inverse and the decomposition set to generatePortsCore. The file never reads HasPorts on a building element proxy, and I do not want to rely on that inverse existing on the proxy in this toolbox's schema. generatePortsCore already tolerates a null port set and simply skips it. So the wall box overload passes null for the HasPorts set and only its decomposition set. Ports aggregated under the wall box become connectors. Ports related only through HasPorts are not picked up, and the overload's summary says so.

The new calls go into generateFamilyContent for the wall box, in the same order as for a transformer: voids, ports, then properties. They stay behind the success check, so a wall box with neither body geometry nor fields still gets nothing extra and importWallBox still returns false.

Callers will notice one change. Today importWallBox returns false, and its transaction group rolls back, whenever the wall box body produces no geometry. After the change, a wall box with no usable Body or Clearance representation but with at least one aggregated part that builds a field returns true. Its voids, ports and properties are then imported too. This is the same rule transformers already follow, and it is what the task asks for. A second visible change: a wall box that aggregates other building element proxies now gets them cut as voids. That follows the convention the file already applies to transformers and boards.

Example one: a wall box with a Body extrusion, one aggregated IfcBuildingElementPart, one aggregated proxy and one aggregated IfcDistributionPort. The port has a single-solid Body and RatedVoltage 230 and RatedCurrent 16 in Pset_ElectricalDeviceCommon. Today the family receives the extrusion, the label and the properties, and returns true. With the new code it also receives a field built from the part and named after the wall box, a void body from the proxy, and one electric connector. The connector has voltage 230 and apparent power 230 × 16 = 3680.

Example two: a wall box whose only representation is an Axis curve, aggregating two parts. Today generateRevitGeometry finds no Body or Clearance, generateWallBox rolls back and returns false, and importWallBox returns false. With the new code, generateWallBox still returns false, but the helper builds two fields and returns true, so generateMainElements returns true. The properties are imported and importWallBox returns true.

Edge cases: a wall box whose decomposition set is null or empty behaves exactly as before. The helper returns false, the void overload finds nothing, and generatePortsCore gets null and a null or empty set. A port whose Body produces more than one element is still skipped by generatePort, as for transformers. Field placement inside FieldImporter is probably relative to the document it was initialised with, and that works the same way for both parents because the helper passes m_doc as before.

Tests should pin down a few things. A transformer import produces the same fields and the same return value as today. A wall box with aggregated parts, proxies and ports gets fields, voids and connectors. A wall box without body geometry but with parts now reports success. A wall box with no decomposition gives the same result as before.

@@ -162,6 +162,8 @@
             bool success = generateMainElements(wallBox);
             if (success)
             {
+                generateProvisionsForVoid(wallBox);
+                generatePorts(wallBox);
                 importProperties(wallBox);
             }
             return success;
@@ -191,14 +193,27 @@
         /// </summary>
         public bool generateMainElements(IfcTransformer transformer, string trafoName)
         {
-            bool success = false;
-
-            success = generateTransformer(transformer);
-
-            // Field geometry is expressed relative to the transformer, so each part's global
-            // placement is multiplied by this inverse.
-            Transform inverseParentPlacement = m_ifcUtils.getGlobalPlacement(transformer.getObjectPlacement()).Inverse;
-            SET subAggrs = transformer.getIsDecomposedBy_Inverse();
+            bool success = generateTransformer(transformer);
+            if (generatePartFields(transformer, trafoName))
+            {
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Builds one field for every IfcBuildingElementPart aggregated under the parent, named
+        /// after parentName. Used for transformers and wall boxes alike. The result is true if at
+        /// least one field succeeded.
+        /// </summary>
+        private bool generatePartFields(IfcProduct parent, string parentName)
+        {
+            bool success = false;
+
+            // Field geometry is expressed relative to the parent, so each part's global placement
+            // is multiplied by this inverse.
+            Transform inverseParentPlacement = m_ifcUtils.getGlobalPlacement(parent.getObjectPlacement()).Inverse;
+            SET subAggrs = parent.getIsDecomposedBy_Inverse();
             if(subAggrs != null)
             {
                 for(int i = 0; i < subAggrs.size(); i++)
@@ -212,8 +227,8 @@
                             if (buildingElemPart != null)
                             {
                                 FieldImporter fieldImporter = new FieldImporter(m_mainDoc);
-                                fieldImporter.init(m_context, m_doc, buildingElemPart, trafoName);
-                                // No ports are passed for transformer parts. Labels are always
+                                fieldImporter.init(m_context, m_doc, buildingElemPart, parentName);
+                                // No ports are passed for these parts. Labels are always
                                 // requested.
                                 if (fieldImporter.generateField(inverseParentPlacement, new List<IfcDistributionPort>(), true))
                                 {
@@ -228,9 +243,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Like the transformer, fields still get generated when the wall box geometry fails. The
+        /// fields are named after the wall box's IFC name. The result is true if either the
+        /// geometry or at least one field succeeded.
+        /// </summary>
         public bool generateMainElements(IfcBuildingElementProxy wallBox)
         {
-            return generateWallBox(wallBox);
+            bool success = generateWallBox(wallBox);
+            if (generatePartFields(wallBox, wallBox.getName().ToString()))
+            {
+                success = true;
+            }
+            return success;
         }
 
         /// <summary>
@@ -556,6 +581,13 @@
             return generateProvisionsForVoid(subAggrs, inverseParentPlacement);
         }
 
+        public bool generateProvisionsForVoid(IfcBuildingElementProxy wallBox)
+        {
+            Transform inverseParentPlacement = m_ifcUtils.getGlobalPlacement(wallBox.getObjectPlacement()).Inverse;
+            SET subAggrs = wallBox.getIsDecomposedBy_Inverse();
+            return generateProvisionsForVoid(subAggrs, inverseParentPlacement);
+        }
+
         public bool generateProvisionsForVoid(IfcTransformer transformer)
         {
             Transform inverseParentPlacement = m_ifcUtils.getGlobalPlacement(transformer.getObjectPlacement()).Inverse;
@@ -637,6 +669,18 @@
             SET subAggrs = board.getIsDecomposedBy_Inverse();
 
             return generatePortsCore(hasPorts, subAggrs, inverseParentPlacement);
+        }
+
+        /// <summary>
+        /// Only ports aggregated under the wall box become connectors. Ports related to it only
+        /// through HasPorts are not read.
+        /// </summary>
+        public bool generatePorts(IfcBuildingElementProxy wallBox)
+        {
+            Transform inverseParentPlacement = m_ifcUtils.getGlobalPlacement(wallBox.getObjectPlacement()).Inverse;
+            SET subAggrs = wallBox.getIsDecomposedBy_Inverse();
+
+            return generatePortsCore(null, subAggrs, inverseParentPlacement);
         }
 
         public List<IfcDistributionPort> getPorts(IfcElectricDistributionBoard board)
